When a build or link is refused for a reason that the particular popup does not expect, the player gets a popup with a title and no explanation. The link popups, for instance, say nothing at all about missing coal. Whenever the game already has wording for a reported build reason, each of the four build and link popups should show it. Reasons that are explained today must keep their text and priority. The "cannot build here" popup should also stop requiring an ID that belongs to a building slot when its message names no region.

The build and link popups turn a list of BuildNotPossibleReasons into text through an else-if chain. The first reason that matches adds its text to items, and after the chain the method calls SetTitle, SetItems and ShowPopup regardless of whether anything matched. No chain ends in a plain else, so a reason that the chain does not name leaves items empty. The player then sees that something is not possible but not why, which is the one thing this popup is for.

The two link popups show it most plainly. SetupForYouCannotUseLinkActionPopup and SetupForYouCannotConnectAgainPopup each check NO_MONEY, NO_MORE_CONNECTIONS_TO_BUILD and NO_PLACE_TO_BUILD_CONNECTION, and nothing else. Given a list holding only NO_COAL, both pass an empty array to SetItems. Yet the wording for missing coal exists, because the build-here popup uses two coal texts, one with a region name and one general explanation.

The build-here popup has the same gap and admits it: its summary says that the items array is empty when no listed reason matches. The gameplay view calls this popup with a connection's ID, so it is probably also used for refused links, and its chain ends on NO_MORE_INDUSTRIES_TO_BUILD with no else after it. A link-specific reason arriving there should get its own text and not a bare title.

That call exposes a second weakness. The method resolves GetBuildingSlot(industrySlotUnityID).GetRegion().Name before it looks at any reason, although only the NO_COAL message uses the region name. If a connection ID does not resolve to a building slot, the lookup probably fails before any text is chosen, so filling the gap in the chain alone would not help that caller. The lookup belongs in the NO_COAL branch, the only place that needs its result.

The obvious repair is to lengthen every chain until each names every reason. That means four long chains that repeat the same keys, and the next new reason has to be added four times. I prefer to keep each chain as the statement of what that popup considers most important, and to put everything else in one shared fallback that runs only when the chain has produced nothing.

I also consider showing every reported reason at once, since SetItems can stack several strings. That changes what players see in cases that work today, and the order of checks is described as a deliberate priority. So I keep to one reason per popup, with coal on the build-here popup remaining the exception that adds two texts for one reason.

The fallback is AddFallbackBuildReason, which reads an ordered table, FallbackBuildReasonKeys, pairing each reason with its key. It walks the table and not the reason list, so the outcome does not depend on the order in which the caller collected the reasons. With NO_COAL and NO_PLACE_TO_BUILD_INDUSTRY_ON_BOARD both reported to a link popup, coal wins whichever comes first in the list, because coal stands earlier in the table.

Coal needs care in that table. The BUILD_NOT_POSSIBLE_REASON_NO_COAL text is formatted with a region name, and the link and build-action popups receive only a list of reasons, so they have no region to offer. Showing that text unformatted would put a raw placeholder in front of the player. The table therefore maps NO_COAL to BUILD_NOT_POSSIBLE_REASON_NO_COAL_EXPLANATION, which the build-here popup already shows without any argument.

The two link popups have identical chains and differ only in the title, so the fallback would otherwise have to be attached to two copies of the same code. I move the chain into AddConnectionReason, which ends with the fallback call, and both popups use it. Their answers for the same reasons then cannot drift apart, and the three existing checks keep their order and keys.

Take SetupForYouCannotUseLinkActionPopup with a list of just NO_COAL. Under the present lines none of the three conditions holds, items.ToArray() has length 0, and only the CONNECT_ACTION_NOT_POSSIBLE_TITLE text appears. Under the new lines the chain still adds nothing, items.Count is 0, the table reaches NO_COAL, and the popup shows the same title with one item, the coal explanation. With NO_MONEY and NO_COAL together, both versions show the single NO_MONEY text, since the fallback returns as soon as it finds an item present.

Now take the build-here popup with a connection ID and a list of just NO_MORE_CONNECTIONS_TO_BUILD. Today the slot lookup runs first, and even if it succeeds, the summary's rule for an unlisted reason gives a title alone. Afterwards no lookup happens, and the item is the BUILD_NOT_POSSIBLE_REASON_NO_MORE_CONNECTIONS_TO_BUILD text. With NO_COAL as the chosen reason and a valid slot ID, the two coal items come out as they do now.

Some limits remain. NO_COAL on the build-here popup still needs an ID that resolves to a slot with a region, and whether a connection can arrive there with that reason has to be checked in the calling code. An ID that resolves to nothing no longer fails when the message names no region; that is intended, because the ID plays no part in the result. An empty list, or a reason absent from the table, still gives a popup with only its title, as I have no existing text to offer and do not want to show a key that may be missing from the language data.

Few comments need to follow. The summary of the build-here popup must describe the fallback, and the remark about the early region lookup becomes false, so it gives way to one beside the new lookup. The link popup's summary says that it shares its chain with the connect-again popup and differs only in the title, which holds even more literally afterwards. No public signature changes, so the gameplay view compiles as it does now.

Tests should pin down both halves. For each of the four popups, a list with one reason outside its chain should yield exactly one item, and a list that mixes such a reason with one from the chain should yield the chain's text alone. A swapped pair of fallback reasons should give the same text in either order. For the build-here popup, a connection ID with a link reason should produce its text without touching the slot lookup, and NO_COAL with a real slot should still produce the region message followed by the explanation.

@@ -57,15 +57,11 @@
 		/// <summary>
 		/// Only the first matching reason in this else-if chain is shown, so the order of checks
 		/// sets the priority. For example, a list holding both NO_MONEY and NO_COAL shows only the
-		/// two coal messages. If no listed reason matches, the items array is empty and the popup
-		/// shows just its title.
+		/// two coal messages. A reason that the chain does not cover gets its text from
+		/// AddFallbackBuildReason. If that finds no text either, the popup shows just its title.
 		/// </summary>
 		public void SetupForYouCannotBuildHerePopup(string industrySlotUnityID, List<BuildNotPossibleReasons> buildNotPossibleReasons)
 		{
-			// The region is looked up before the reason chain, even when NO_COAL is absent. The
-			// slot ID must therefore resolve to a slot with a region in every case.
-			string regionName = GameLogic.GetBuildingSlot(industrySlotUnityID).GetRegion().Name;
-
 			var items = new List<string>();
 			if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.WRONG_TECH_LEVEL))
 			{
@@ -93,6 +89,10 @@
 			}
 			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_COAL))
 			{
+				// Only this message names the region, so the ID has to resolve to a slot with a
+				// region only when NO_COAL is the reason shown.
+				string regionName = GameLogic.GetBuildingSlot(industrySlotUnityID).GetRegion().Name;
+
 				// The region name is the single format argument. Invariant culture keeps
 				// formatting independent of the device locale.
 				items.Add(string.Format(CultureInfo.InvariantCulture, Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_COAL", "Game"), regionName));
@@ -115,6 +115,8 @@
 				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MORE_INDUSTRIES_TO_BUILD", "Game"));
 			}
 
+			AddFallbackBuildReason(items, buildNotPossibleReasons);
+
 			SetTitle(Language.Get("BUILD_HERE_NOT_POSSIBLE_TITLE", "Game"));
 			SetItems(items.ToArray());
 			ShowPopup();
@@ -144,6 +146,8 @@
 				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_INDUSTRY_ON_BOARD", "Game"));
 			}
 
+			AddFallbackBuildReason(items, buildNotPossibleReasons);
+
 			SetTitle(Language.Get("BUILD_ACTION_NOT_POSSIBLE_TITLE", "Game"));
 			SetItems(items.ToArray());
 			ShowPopup();
@@ -156,18 +160,7 @@
 		public void SetupForYouCannotUseLinkActionPopup(List<BuildNotPossibleReasons> buildNotPossibleReasons)
 		{
 			var items = new List<string>();
-			if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MONEY))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MONEY", "Game"));
-			}
-			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MORE_CONNECTIONS_TO_BUILD))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MORE_CONNECTIONS_TO_BUILD", "Game"));
-			}
-			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_CONNECTION))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_CONNECTION", "Game"));
-			}
+			AddConnectionReason(items, buildNotPossibleReasons);
 
 			SetTitle(Language.Get("CONNECT_ACTION_NOT_POSSIBLE_TITLE", "Game"));
 			SetItems(items.ToArray());
@@ -177,18 +170,7 @@
 		public void SetupForYouCannotConnectAgainPopup(List<BuildNotPossibleReasons> buildNotPossibleReasons)
 		{
 			var items = new List<string>();
-			if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MONEY))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MONEY", "Game"));
-			}
-			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MORE_CONNECTIONS_TO_BUILD))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MORE_CONNECTIONS_TO_BUILD", "Game"));
-			}
-			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_CONNECTION))
-			{
-				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_CONNECTION", "Game"));
-			}
+			AddConnectionReason(items, buildNotPossibleReasons);
 
 			SetTitle(Language.Get("CONNECT_ACTION_NOT_POSSIBLE_2ND_TIME_TITLE", "Game"));
 			SetItems(items.ToArray());
@@ -500,6 +482,73 @@
 		#endregion
 
 		#region internal implementation
+
+		/// <summary>
+		/// Text key for each build reason, in the order in which AddFallbackBuildReason tries them.
+		/// The texts are shown without formatting, so NO_COAL maps to its explanation and not to the
+		/// message that needs a region name.
+		/// </summary>
+		private static readonly KeyValuePair<BuildNotPossibleReasons, string>[] FallbackBuildReasonKeys =
+		{
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.WRONG_TECH_LEVEL, "BUILD_NOT_POSSIBLE_REASON_WRONG_TECH_LEVEL"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.WRONG_TECH_LEVEL__LEVEL_0, "BUILD_NOT_POSSIBLE_REASON_WRONG_TECH_LEVEL__LEVEL_0"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.WRONG_TECH_LEVEL__LEVEL_1, "BUILD_NOT_POSSIBLE_REASON_WRONG_TECH_LEVEL__LEVEL_1"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.WRONG_TECH_LEVEL__LEVEL_2, "BUILD_NOT_POSSIBLE_REASON_WRONG_TECH_LEVEL__LEVEL_2"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.MUST_USE_ANOTHER_SLOT, "BUILD_NOT_POSSIBLE_REASON_MUST_USE_ANOTHER_SLOT"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_INDUSTRY_IN_THE_SLOT, "BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_INDUSTRY_IN_THE_SLOT"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_COAL, "BUILD_NOT_POSSIBLE_REASON_NO_COAL_EXPLANATION"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_MONEY, "BUILD_NOT_POSSIBLE_REASON_NO_MONEY"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.HAS_BUILDING_CARD_BUT_NOT_IN_PERSONAL_NETWORK, "BUILD_NOT_POSSIBLE_REASON_HAS_BUILDING_CARD_BUT_NOT_IN_PERSONAL_NETWORK"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_CARD_AND_CANT_BUILD_WITH_TWO_ACTIONS, "BUILD_NOT_POSSIBLE_REASON_NO_CARD_AND_CANT_BUILD_WITH_TWO_ACTIONS"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_MORE_INDUSTRIES_TO_BUILD, "BUILD_NOT_POSSIBLE_REASON_NO_MORE_INDUSTRIES_TO_BUILD"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_INDUSTRY_ON_BOARD, "BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_INDUSTRY_ON_BOARD"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_MORE_CONNECTIONS_TO_BUILD, "BUILD_NOT_POSSIBLE_REASON_NO_MORE_CONNECTIONS_TO_BUILD"),
+			new KeyValuePair<BuildNotPossibleReasons, string>(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_CONNECTION, "BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_CONNECTION"),
+		};
+
+		/// <summary>
+		/// Adds one text for a reason that the popup's own chain does not cover. Does nothing when
+		/// the chain has already added an item, so the priority of each popup is kept. The table
+		/// order decides between several uncovered reasons, not the order of the given list.
+		/// </summary>
+		private static void AddFallbackBuildReason(List<string> items, List<BuildNotPossibleReasons> buildNotPossibleReasons)
+		{
+			if (items.Count > 0)
+			{
+				return;
+			}
+
+			foreach (var reasonKey in FallbackBuildReasonKeys)
+			{
+				if (buildNotPossibleReasons.Contains(reasonKey.Key))
+				{
+					items.Add(Language.Get(reasonKey.Value, "Game"));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reason chain shared by the two link popups. Money comes first, then the reasons specific
+		/// to connections, then the fallback for any other build reason.
+		/// </summary>
+		private static void AddConnectionReason(List<string> items, List<BuildNotPossibleReasons> buildNotPossibleReasons)
+		{
+			if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MONEY))
+			{
+				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MONEY", "Game"));
+			}
+			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_MORE_CONNECTIONS_TO_BUILD))
+			{
+				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_MORE_CONNECTIONS_TO_BUILD", "Game"));
+			}
+			else if (buildNotPossibleReasons.Contains(BuildNotPossibleReasons.NO_PLACE_TO_BUILD_CONNECTION))
+			{
+				items.Add(Language.Get("BUILD_NOT_POSSIBLE_REASON_NO_PLACE_TO_BUILD_CONNECTION", "Game"));
+			}
+
+			AddFallbackBuildReason(items, buildNotPossibleReasons);
+		}
 
 		/// <summary>
 		/// Calls the base version first, then resolves the children by hierarchy path. If either
